A wavelength row stores minimum and maximum limits for loss and power, each of which can be switched off, but it cannot say whether a measured value meets them. Every caller has to combine the limits itself, and a limit that is off reads as NaN, so a plain comparison can reject a good reading. We want the row to judge a measured loss or power against only the limits that are on, counting a value equal to a limit as acceptable. Callers must also be able to tell a real pass from nothing being checked. Stored data must not change.

The row holds four limits, MinLoss, MaxLoss, MinPower and MaxPower, and an enable bit for each of them in Flags. It exposes the bits through the Enabled properties and the effective limits through the WhenEnabled properties. What it does not offer is the operation those limits exist for, which is deciding whether a measured value is acceptable. That decision is left to whoever reads the row.

The present design makes that decision easy to get wrong. MinLossWhenEnabled returns double.NaN when its bit is clear, and the comment beside it warns that comparisons with NaN are false, so callers must test for NaN explicitly. The choice of NaN is sound, because zero could be a real limit. The cost is that every consumer needs the same careful test for each bound, and forgetting it gives a wrong verdict and no error.

Take a row where MinLoss is 0.5 with its bit clear, and MaxLoss is 3.0 with its bit set. A measured loss of 1.2 is fine, since only the maximum applies. Today MinLossWhenEnabled gives NaN for this row, so the natural test of loss being at least MinLossWhenEnabled is false, and the good reading is rejected. With the new IsLossWithinLimits, the disabled minimum is skipped, 1.2 is compared only with 3.0, and the answer is true.

I add two public methods, IsLossWithinLimits and IsPowerWithinLimits, each taking one measured double. Keeping loss and power separate matches how the limits are stored, and it lets a caller that has only one of the two readings use the check. Both delegate to one private static helper, IsWithin, which receives the value, the two enable states and the two bounds. The comparison rule is therefore written once and cannot drift between loss and power.

The shortest implementation would use the WhenEnabled values and the NaN rule in reverse: reject only if the value is less than the minimum or greater than the maximum. A disabled limit would then pass by itself, because both comparisons with NaN are false. I decide against it because a measured value of NaN would pass as well, even with both limits on. A missing or failed reading must not count as a good one.

So the helper looks at the enable states directly and asks for a positive result: if the minimum is on, the value must be at least the minimum, and if the maximum is on, the value must be at most the maximum. Written as a negated comparison, this rejects NaN without a separate test. With MaxLoss 3.0 enabled, a loss of NaN makes the comparison with 3.0 false, and the method returns false. An enabled limit that is itself NaN also fails every reading instead of being skipped silently.

The bounds are inclusive. With the maximum at 3.0, a loss of 3.0 passes and a loss of 3.1 fails. Nothing in the class states this today, so I write it on the limit properties as well as on the methods, because the person entering a limit needs to know it as much as the person checking against it. I add no tolerance for rounding: the row has no setting for one, and an invented margin would be a hidden change to the configured limit.

When neither limit of a pair is enabled, the method returns true, since there is nothing the value can violate. This holds even for NaN, because no comparison takes place. That answer alone would be ambiguous, as a report could show a pass for a wavelength that was never judged. I therefore add AnyLossLimitEnabled and AnyPowerLimitEnabled, so a caller can separate a checked value from an unchecked one. With Flags at 0, both are false while both checks return true.

These two properties pass a combined mask to IsFlagEnabled. That method tests whether the masked value is nonzero, so it returns true when any of the given bits is set, which is exactly the meaning needed here. Its comment currently describes the combined mask as a hypothetical case with a surprising result. Once the class relies on that behaviour the wording is misleading, so I rewrite it to name the dependency and to warn against using the method to test that all bits are on.

The table layout has to stay as it is, because DbService creates it from this class with CreateTable. The new properties carry the Ignore attribute, like the other computed ones, and the checks are methods, so neither adds a column. The existing members keep their names and results, and the lookup by CfgID and Wvl is untouched. The WhenEnabled properties still return NaN for a disabled limit, and I only extend the comment there to point to the checks.

I leave one misconfiguration alone on purpose. If both limits are enabled and the minimum is greater than the maximum, no value can satisfy both, so every reading fails. That is a safe and visible result, and swapping the bounds would hide a mistake in the configuration. The class also implements ITestCfgWvl, and code that holds only that interface will probably need it extended before it can call the new methods. That can follow separately, since the class is useful without it.

Tests should cover each combination of the two enable bits, with values below, on and above the limits, and should do so for both loss and power, because swapped arguments in one of the two methods are the most likely slip. They should pin that a disabled limit is skipped even when its stored number would reject the value, that NaN fails once either limit of the pair is on, and that the result is true with both off. They should also check that enabling only a power limit leaves AnyLossLimitEnabled false.

@@ -3,7 +3,9 @@
  * it by CfgID. Each of the four limits has an enable bit packed into the Flags int column. The
  * Enabled properties read and set those bits through IsFlagEnabled and UpdateFlags. The
  * WhenEnabled properties return the limit when its bit is set and NaN when it isn't. Only ID
- * through Flags are stored; the other properties are computed.
+ * through Flags are stored; the other properties are computed. IsLossWithinLimits and
+ * IsPowerWithinLimits judge a measured value against the limits whose bits are set, and the
+ * AnyLossLimitEnabled and AnyPowerLimitEnabled properties tell whether there is such a limit.
  */
 using System;
 using SQLite;
@@ -22,9 +24,13 @@
         /// this value, so it should be unique within one CfgID.
         /// </summary>
         public int Wvl { get; set; }
+        /// <summary>Lowest accepted loss, inclusive; applies only when MinLossEnabled is set.</summary>
         public double MinLoss { get; set; }
+        /// <summary>Highest accepted loss, inclusive; applies only when MaxLossEnabled is set.</summary>
         public double MaxLoss { get; set; }
+        /// <summary>Lowest accepted power, inclusive; applies only when MinPowerEnabled is set.</summary>
         public double MinPower { get; set; }
+        /// <summary>Highest accepted power, inclusive; applies only when MaxPowerEnabled is set.</summary>
         public double MaxPower { get; set; }
         /// <summary>
         /// Holds the TestCfgWvlFlags bits as an int so SQLite can store it; the Enabled properties
@@ -62,6 +68,24 @@
             set => UpdateFlags(value, TestCfgWvlFlags.MaxPowerEnabled);
         }
 
+        /// <summary>
+        /// True when at least one of the two loss limits is enabled.
+        /// </summary>
+        [Ignore]
+        public bool AnyLossLimitEnabled
+        {
+            get => IsFlagEnabled(TestCfgWvlFlags.MinLossEnabled | TestCfgWvlFlags.MaxLossEnabled);
+        }
+
+        /// <summary>
+        /// True when at least one of the two power limits is enabled.
+        /// </summary>
+        [Ignore]
+        public bool AnyPowerLimitEnabled
+        {
+            get => IsFlagEnabled(TestCfgWvlFlags.MinPowerEnabled | TestCfgWvlFlags.MaxPowerEnabled);
+        }
+
         //
         // IgnoreAttr properties 'when enabled only'
         //
@@ -69,7 +93,8 @@
         public double MinLossWhenEnabled
         {
             // NaN is used instead of zero, which could be a real limit; any comparison with NaN is
-            // false, so callers must test for it explicitly.
+            // false, so callers must test for it explicitly. To judge a measured value, use
+            // IsLossWithinLimits or IsPowerWithinLimits, which skip a limit that is not enabled.
             get => (!MinLossEnabled) ? double.NaN : MinLoss;
         }
 
@@ -92,6 +117,28 @@
         }
 
         //
+        // Limit checks
+        //
+        /// <summary>
+        /// Judges a measured loss against the loss limits that are enabled. Both limits are
+        /// inclusive. A NaN loss fails if either limit is enabled. With neither enabled the result
+        /// is true; AnyLossLimitEnabled tells that case apart from a loss that was checked.
+        /// </summary>
+        public bool IsLossWithinLimits(double loss)
+        {
+            return IsWithin(loss, MinLossEnabled, MinLoss, MaxLossEnabled, MaxLoss);
+        }
+
+        /// <summary>
+        /// Judges a measured power against the power limits that are enabled, by the same rules as
+        /// IsLossWithinLimits; AnyPowerLimitEnabled tells whether anything was checked.
+        /// </summary>
+        public bool IsPowerWithinLimits(double power)
+        {
+            return IsWithin(power, MinPowerEnabled, MinPower, MaxPowerEnabled, MaxPower);
+        }
+
+        //
         // Internal methods
         //
         private void UpdateFlags(bool enabled, TestCfgWvlFlags flags)
@@ -110,10 +157,25 @@
             Flags = (int)typedFlags;
         }
 
+        private static bool IsWithin(double value, bool minEnabled, double min, bool maxEnabled, double max)
+        {
+            // The comparisons are negated, not reversed, so that a NaN value fails an enabled limit.
+            if (minEnabled && !(value >= min))
+            {
+                return false;
+            }
+            if (maxEnabled && !(value <= max))
+            {
+                return false;
+            }
+            return true;
+        }
+
         private bool IsFlagEnabled(TestCfgWvlFlags flags) 
         { 
-            // True if any of the given bits is set, so a combined mask would return true when only
-            // one of its bits is on.
+            // True if any of the given bits is set. AnyLossLimitEnabled and AnyPowerLimitEnabled
+            // rely on this when they pass a combined mask; do not use it to test that all bits of
+            // a mask are on.
             return (Flags & (int)flags) != 0; 
         }
     }
